Applying a PrependHeadClosure today quietly returns null when its closureid is neither 0 nor 1, so a wrong id surfaces far away as a null reference. The argument check is also written out once per id, and a failed match is signalled by storing the empty stream in the variable that otherwise holds the frame. An unknown id should be refused with a clear error at construction, and application with no arguments should never return null for want of a body. The empty-argument rule should be stated once. Results for ids 0 and 1 must stay as they are.

The class serves two closures through one integer. With closureid 1, apply runs PrependHead, and with closureid 0 it runs ApplyToEmpty. HeadConstructor builds exactly these two, passing the literals 0 and 1, so both values have to keep working, with the same constructor signature.

The first trouble is what happens for any other number. The constructor stores cid without looking at it, and the switch in apply has a case 1 and a case 0 but no default. For an id such as 2, neither case runs, x keeps its initial null, fenv also stays null, and the check for KStream.theEmptyStream is presumably false, so null comes back as though it were a value. Whoever consumes it then fails at some later point, with nothing to tie the failure to the id.

The second trouble is the shape that makes this easy to miss. Both cases contain the same test of args against Compound.nil, the same assignment of PairFrame.nil to fenv and the same else branch. They differ only in the method they call. On top of that, fenv does two jobs: on a match it is the frame whose head is adjoined to the environment, and on a mismatch it is KStream.theEmptyStream, used purely as a marker that the next if reads back. That marker is easy to confuse with the genuine empty stream the header comment says a CallxOperator call receives.

Since the header comment already says both closures accept only an empty argument list, I want apply to say it once. It tests args against Compound.nil. On a match it adjoins the head of PairFrame.nil to env and hands the result to a small ApplyBody method, and otherwise it falls into the existing mismatch block. That block becomes the plain else of the test, so its contents keep their place and meaning, and fenv shrinks to a local that only ever holds the frame. ApplyBody does nothing but choose the body from closureid.

Adding a default to the present switch would be the smallest cure for the null, but it would leave the doubled argument test and the marker in place, and a third body would mean copying the whole pattern again. Splitting the two bodies into separate classes goes too far the other way: HeadConstructor constructs this class by id, and the class is marked Serializable, so saved data may depend on its name and on the closureid field. I keep the type, the public field and its default of 0, and give the two ids private constant names. Constants are not instance state, so the serialized fields do not change.

The best moment to reject a wrong id is construction, because that is where the mistake is made. The constructor therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, for anything but the two known ids. That alone is not a full guarantee. closureid is a public field that can be reassigned later, and deserialization normally fills fields without running this constructor. ApplyBody therefore also has a default branch that throws InvalidOperationException with the id in its message.

Take closureid 0 with args equal to Compound.nil. Under the present lines case 0 sets fenv to PairFrame.nil and x to the result of ApplyToEmpty on the adjoined environment, and the marker check does not fire. Under the new lines the single test succeeds, the same environment is built, and ApplyBody returns the same ApplyToEmpty call. With closureid 1 and a one-element args, today fenv becomes KStream.theEmptyStream and the mismatch block is entered; afterwards the else leads straight into that same block with the same exp. Now take new PrependHeadClosure(2, env, globals): today it succeeds and a later apply with Compound.nil yields null, whereas afterwards the constructor itself throws and reports the value 2.

One corner deserves a plain statement. If a closure is built properly and its field is later set to 2, applying it to no arguments now raises InvalidOperationException. Applying it to a non-empty list goes through the ordinary mismatch handling instead of giving null, because the argument rule is tested before a body is chosen. I accept that: the call does not fit the parameter list of any body here, so treating it as a mismatch is honest. Copying such an object through getcopy also fails now, since the copy goes through the checking constructor.

Outside the logic, only the header comment needs attention. It describes ids 0 and 1 and the mismatch outcomes, all of which stay true, but it should also say what becomes of any other id. The remark in getcopy about globals not being stored remains correct, because the constructor still ignores that parameter apart from accepting it.

A test should pin down both valid ids with an empty list and with a non-empty one, covering the three mismatch outcomes the header comment names, so that the restructuring is shown to preserve them. Beyond that it should check that constructing with 2 and with -1 throws ArgumentOutOfRangeException, that a closure whose closureid is changed to 2 afterwards throws InvalidOperationException when applied to Compound.nil, and that getcopy on a valid closure keeps its id.

@@ -3,6 +3,9 @@
  * one-item list holding Field, and closureid 0 applies BooleanKey to no arguments. Both accept
  * only an empty argument list. Otherwise apply returns the empty stream for a CallxOperator call,
  * returns the expression itself for a symbol, or throws OutOfTheLanguageException.
+ *
+ * No other closureid has a body. The constructor rejects such an id, and apply throws
+ * InvalidOperationException if the field was given one later and the arguments match.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,6 +23,10 @@
 	[Serializable()]
 	public class PrependHeadClosure : ClosureAtom
 	{
+		// The values closureid can take. HeadConstructor passes them as plain numbers and they are
+		// serialized with the closure, so they must not be renumbered.
+		private const int ApplyToEmptyId = 0;
+		private const int PrependHeadId = 1;
 		public Flowable PrependHead(Environment env, Globals globals)
 		{
 			// Field is the value that HeadConstructor.match bound from the sole element of the
@@ -30,41 +37,25 @@
 		{
 			return env.lookupVariable(SymbolCatalog.BooleanKey).apply(Compound.nil, null, globals);
 		}
-		public int closureid = 0;
+		public int closureid = ApplyToEmptyId;
 		public PrependHeadClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != ApplyToEmptyId && cid != PrependHeadId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "No closure body has this id.");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable x = null;
-			Flowable fenv = null;
-			switch (closureid)
+			// Every body takes the same empty parameter list, so one test serves them all.
+			if (args == Compound.nil)
 			{
-				case 1:
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						x = PrependHead(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						x = ApplyToEmpty(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
+				Flowable fenv = PairFrame.nil;
+				x = ApplyBody(env.adjoin(fenv.getHead()), globals);
 			}
-			if (fenv == KStream.theEmptyStream)
+			else
 			{
 				// A CallxOperator call gets the empty stream, so the failed application yields no
 				// results rather than a value.
@@ -83,6 +74,21 @@
 			}
 			return x;
 		}
+		// Runs the body that closureid selects, in an environment already extended with the frame.
+		private Flowable ApplyBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case PrependHeadId:
+					return PrependHead(env, globals);
+				case ApplyToEmptyId:
+					return ApplyToEmpty(env, globals);
+				default:
+					// The constructor checks the id, but closureid is public and deserialization
+					// doesn't run the constructor.
+					throw new InvalidOperationException("No closure body has id " + closureid + ".");
+			}
+		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Only closureid is carried over; the constructor doesn't store globals, so null is
